On the league report popup, animations do not follow the tab the player is looking at. The team logos stop moving when the player leaves the ranking tab and never start again on return, so the tab stays frozen until the popup is reopened. The season stat bars are animated only once, at opening, while the ranking tab is in front. Going back to the stats or history tab should show its graph growing again. Every tab should play its animation from the start each time the player switches to it. Tapping the tab already in view should not restart anything.

The popup treats its animations as something that belongs to opening, while the player experiences them as something that belongs to a tab. The tab handler, OnSelectedTap, stores the new index and has a single condition: if the index is not 0, the logo tweens are stopped. There is no branch for coming back to 0, so nothing there undoes that stop.

Following the indexes makes this plain. A player opens the popup on tab 0, taps tab 1, then taps tab 0 again. Under the present lines the first tap stores 1 and calls SetRankingLogoTweenStatus with false. The second stores 0, the condition is false, and the handler ends. The logos were stopped by the first tap and nobody asks them to run again. With the new handler the second tap calls SetRankingLogoTweenStatus with true, the way to start them that the method already offers.

The stat bars have the opposite problem. RenderReportStatsGraph sets the fill, writes the label and immediately begins a 0.5 second tween from 0 to the same fill. That all happens while the instance Open renders the report, when the ranking tab is the one in front. Whether the player ever catches that tween depends on how the hidden tab behaves, and a later visit to the tab starts no tween in any case.

So rendering and playing need to be separate steps for the bars. Rendering still computes the fill, sets it on the bar and writes the label. Instead of beginning the tween it records the bar object and its fill in a small list, and a separate step empties the bars and begins the same 0.5 second tween for each recorded entry. For a home run total of 30 against a league top of 120 the fill is 0.25 both before and after. What differs is that the tween from 0 to 0.25 now begins on every switch to the stats tab rather than once during Open.

I keep the direct assignment of the fill during rendering, even though the play step resets it. It costs nothing, and it means a bar holds its correct value even if the tab is shown by some path that does not go through the selection handler. An empty bar that waits for an event would be a worse failure than a missing animation.

The simplest alternative would be to call the whole report rendering again on each selection. I do not like it, because it would rewrite every label and look up every object again only to restart some tweens, and it would keep drawing and animating tied together. Recording the object and fill is enough, since those two values are all the tween needs.

While I am in that block, the twelve calls become six. Each stat currently spells out its path and its league top twice, once for Mine and once for Average, and now each of those calls also feeds the replay list. One helper that takes the stat name, the two values, the top and the decimal count keeps the pair together. The truncation and rounding stay exactly where they are, at the call. A batting average of 0.2874 is still rounded to 0.287 and passed with 3 decimals, so neither the label nor the fill moves.

The list has to be cleared at the start of each rendering, before the check on myR. The popup instance is probably reused between openings, and entries left from an earlier report would then be played with old fills next to the new ones. Clearing ahead of the check also covers a report whose myR is -1: no bars are recorded, so the play step has nothing to tween behind the empty-state panel.

The history graph needs less. InitJoints already puts every joint at the height of -150 and hides it, and rendering the graph shows the real ones and moves them to their targets. Calling the two in that order gives the growth from the floor that the player should see on entering the tab. The order matters, because without the reset the joints would already stand at their targets and a new tween would have no distance to cover. The graph type chosen with the toggle is kept, so a player who left the tab on league type comes back to league type.

Leaving the history tab also clears isMove. That flag keeps the connecting line being redrawn while the last visible joint moves. If the player leaves halfway, the joint's tween probably cannot finish on a hidden object, and the redraw would go on for a tab nobody is looking at. Clearing the flag is safe because entering the tab replays the movement, which should set it again. The stats tab needs no stop of its own: its tweens last half a second and are begun afresh from 0 on the next visit.

The handler compares the selected tab with the current one and returns early when they match. Without that check, repeated taps on the ranking tab would make the logos jump back each time. It also covers opening: Open sets the current tab to the ranking tab and starts its logos, and OnShow then selects the same tab. If that assignment raises the selection callback, as it probably does, the logos are not started twice. If the popup is shown again while another tab is current, the comparison fails and the ranking animation plays as it should.

I replace the integer index with an enum, because the handler now has to tell three tabs apart and bare 1 and 2 would say nothing. The class comment lists rankings, stats and history in that order, and 0 is already known to be the ranking tab, so I take 1 as stats and 2 as history. That order lives in the tab buttons' setup and still has to be checked there. If it were swapped, the wrong graph would replay, but the values drawn would remain correct.

For callers nothing moves. The lobby view calls the static Open without arguments, and neither that signature nor the instance Open changes. What a user notices is limited to animation: logos that resume, bars that grow on each visit, joints that rise on each visit.

A test should pin down the sequences rather than single frames. Going 0, 1, 0 should leave the logo tweens enabled. Entering the stats tab twice should begin each bar from 0 both times and end at the same fill, 0.25 for 30 against 120. Tapping the current tab should begin no tween. Entering the history tab should start the visible joints at -150 and end them at the heights for the selected graph type. Opening a report with myR of -1 after one with stats should record no bars, which guards the clearing.

@@ -1,8 +1,10 @@
 /*
  * Shows a fetched league report on three tabs: team rankings, the player's season stats as bar
  * graphs, and a five-slot history of past seasons. The static Open fetches the report, then the
- * instance Open resets the graph objects and renders all three tabs before ShowPopup. The history
- * graph is toggled between rank and league type; each toggle re-tweens the joints to new heights.
+ * instance Open resets the graph objects and renders all three tabs before ShowPopup. Switching to
+ * a tab plays its animation from the start: the logos, the stat bars or the history joints. The
+ * history graph is toggled between rank and league type; each toggle re-tweens the joints to new
+ * heights.
  * While the last joint is moving, Update redraws the line between joints every frame. The
  * rankMovements list is read at indexes 0 to 4, so it must hold at least five entries, with unused
  * slots flagged dummy.
@@ -29,14 +31,22 @@
 		private TabButtonController tabControl;
 
 		/// <summary>
-		/// 0 is the ranking tab. Leaving it stops the logo tweens.
-		/// </summary>
-		private int currentTabIndex;
+		/// The tab in view. Switching stops the animation of the tab that is left and plays the
+		/// animation of the tab that is entered.
+		/// </summary>
+		private ReportTabType currentTab;
 		[SerializeField] private GameObject rankingRoot;
 		[SerializeField] private GameObject reportRoot;
 		[SerializeField] private GameObject varianceRoot;
 
 		private OfficialLeagueReport leagueReport;
+
+		/// <summary>
+		/// The stat bars drawn for the current report, kept so that they can be animated again.
+		/// Empty when the report has no stats.
+		/// </summary>
+		private List<ReportStatsGraph> reportStatsGraphs = new List<ReportStatsGraph> ();
+
 		private List<string> reportGraphKeys = new List<string> () { "Win", "GetScore", "LoseScore", "Homerun", "BattingAvg", "Stolenbase"};
 
 		/// <summary>
@@ -52,7 +62,7 @@
 
 		/// <summary>
 		/// True while the last visible joint is still tweening. Update reads it to keep redrawing
-		/// the connecting line.
+		/// the connecting line. Leaving the history tab clears it.
 		/// </summary>
 		private bool isMove;
 
@@ -67,10 +77,11 @@
 
 		public Valvador.PopupState Open(OfficialLeagueReport leagueReport)
 		{
-			currentTabIndex = 0;
+			currentTab = ReportTabType.RANKING;
 			this.leagueReport = leagueReport;
 			// InitPopup must run before rendering: it puts joints at the bottom and empties the
-			// bars, so the tweens that follow start from there.
+			// bars, so nothing of an earlier report is left. Only the logo tweens start here; the
+			// bars are animated when their tab is selected.
 			InitPopup ();
 			RenderRankingUI ();
 			RenderReportUI ();
@@ -104,17 +115,52 @@
 			// Each time the popup shows, the toggle redraws and the view returns to the ranking
 			// tab.
 			graphToggleBtn.InitDraw();
-			tabControl.SelectIndex = 0;
+			tabControl.SelectIndex = (int)ReportTabType.RANKING;
 		}
 
 		private void OnSelectedTap(int selectedIndex)
 		{
-			currentTabIndex = selectedIndex;
-
-			// ランキングタブ以外の場合、イコライザーアニメーションを停止
-			if (currentTabIndex != 0)
+			ReportTabType selectedTab = (ReportTabType)selectedIndex;
+
+			// Tapping the tab already in view leaves its animation as it is.
+			if (selectedTab == currentTab)
+			{
+				return;
+			}
+
+			// 表示中のタブのアニメーションを停止し、選択されたタブのアニメーションを最初から再生
+			StopTabAnimation (currentTab);
+			currentTab = selectedTab;
+			PlayTabAnimation (currentTab);
+		}
+
+		private void PlayTabAnimation(ReportTabType tab)
+		{
+			switch (tab)
+			{
+				case ReportTabType.RANKING:
+					SetRankingLogoTweenStatus (true);
+					break;
+				case ReportTabType.REPORT:
+					PlayReportStatsGraphs ();
+					break;
+				case ReportTabType.VARIANCE:
+					PlayVarianceGraphs ();
+					break;
+			}
+		}
+
+		private void StopTabAnimation(ReportTabType tab)
+		{
+			// The stats tab needs no stop: its short tweens begin again from 0 on the next visit.
+			if (tab == ReportTabType.RANKING)
 			{
 				SetRankingLogoTweenStatus (false);
+			}
+			else if (tab == ReportTabType.VARIANCE)
+			{
+				// The joints start over on the next visit, so the line need not follow them now.
+				isMove = false;
 			}
 		}
 
@@ -208,30 +254,36 @@
 
 		private void RenderReportStatsGraphs()
 		{
+			// Bars recorded for an earlier report must not be animated with this one.
+			reportStatsGraphs.Clear ();
+
 			// myR of -1 marks a report with no stats, so no graph is drawn and GraphEmpty is shown
 			// instead.
 			if (leagueReport.statsReport.myR != -1)
 			{
-				RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/R/Mine"), leagueReport.statsReport.myR, leagueReport.statsReport.topR);
+				var stats = leagueReport.statsReport;
+
 				// League averages are cut to whole numbers for the counting stats but rounded for
 				// BA (3 places) and ERA (2 places), matching the label formats in
 				// RenderReportStatsGraph.
-				RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/R/Average"), Math.Truncate (leagueReport.statsReport.leagueR), leagueReport.statsReport.topR);
-				RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/Ra/Mine"), leagueReport.statsReport.myRa, leagueReport.statsReport.topRa);
-				RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/Ra/Average"), Math.Truncate (leagueReport.statsReport.leagueRa), leagueReport.statsReport.topRa);
-				RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/Hr/Mine"), leagueReport.statsReport.myHr, leagueReport.statsReport.topHr);
-				RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/Hr/Average"), Math.Truncate (leagueReport.statsReport.leagueHr), leagueReport.statsReport.topHr);
-				RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/Ba/Mine"), Math.Round (leagueReport.statsReport.myBa, 3), leagueReport.statsReport.topBa, 3);
-				RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/Ba/Average"), Math.Round (leagueReport.statsReport.leagueBa, 3), leagueReport.statsReport.topBa, 3);
-				RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/Era/Mine"), Math.Round (leagueReport.statsReport.myEra, 2), leagueReport.statsReport.topEra, 2);
-				RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/Era/Average"), Math.Round (leagueReport.statsReport.leagueEra, 2), leagueReport.statsReport.topEra, 2);
-				RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/Sb/Mine"), leagueReport.statsReport.mySb, leagueReport.statsReport.topSb);
-				RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/Sb/Average"), Math.Truncate (leagueReport.statsReport.leagueSb), leagueReport.statsReport.topSb);
+				RenderReportStatsGraphPair ("R", stats.myR, Math.Truncate (stats.leagueR), stats.topR);
+				RenderReportStatsGraphPair ("Ra", stats.myRa, Math.Truncate (stats.leagueRa), stats.topRa);
+				RenderReportStatsGraphPair ("Hr", stats.myHr, Math.Truncate (stats.leagueHr), stats.topHr);
+				RenderReportStatsGraphPair ("Ba", Math.Round (stats.myBa, 3), Math.Round (stats.leagueBa, 3), stats.topBa, 3);
+				RenderReportStatsGraphPair ("Era", Math.Round (stats.myEra, 2), Math.Round (stats.leagueEra, 2), stats.topEra, 2);
+				RenderReportStatsGraphPair ("Sb", stats.mySb, Math.Truncate (stats.leagueSb), stats.topSb);
 				
 			}
 
 			Valvador.UIUtils.Find (reportRoot, "Graph").SetActive (leagueReport.statsReport.myR != -1);
 			Valvador.UIUtils.Find (reportRoot, "GraphEmpty").SetActive (leagueReport.statsReport.myR == -1);
+		}
+
+		private void RenderReportStatsGraphPair(string statsName, double myValue, double leagueValue, double topValue, int decimalLength = 0)
+		{
+			// Both bars are measured against the same league top, so their lengths can be compared.
+			RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/" + statsName + "/Mine"), myValue, topValue, decimalLength);
+			RenderReportStatsGraph (Valvador.UIUtils.Find (reportRoot, "Graph/" + statsName + "/Average"), leagueValue, topValue, decimalLength);
 		}
 
 		private void RenderReportStatsGraph(GameObject graphRoot, double targetValue, double maxValue, int decimalLength = 0)
@@ -259,9 +311,21 @@
 				Valvador.UIUtils.Find<UILabel> (graphRoot, "Thumb/Value").text = targetValue.ToString ();
 			}
 
-			// The bar value was just set directly, and this tween then animates it from 0 up to
-			// the same fill over 0.5 seconds.
-			TweenProgressBar tween = TweenProgressBar.Begin (graphRoot, 0.5f,  0f, progressValue);
+			// The bar already shows its final fill. It is recorded here so that
+			// PlayReportStatsGraphs can animate it whenever the stats tab is selected.
+			reportStatsGraphs.Add (new ReportStatsGraph (graphRoot, progressValue));
+		}
+
+		private void PlayReportStatsGraphs()
+		{
+			// Empties the bars first, so the full fill is not seen before the tweens begin.
+			InitReportGraph ();
+
+			// Each tween animates its bar from 0 up to the recorded fill over 0.5 seconds.
+			foreach (ReportStatsGraph graph in reportStatsGraphs)
+			{
+				TweenProgressBar.Begin (graph.root, 0.5f, 0f, graph.progressValue);
+			}
 		}
 
 		private void RenderReportBottomUI()
@@ -299,6 +363,32 @@
 				{
 					Valvador.UIUtils.Find<UILabel> (varianceRoot, "SeasonNum/SeasonNum_{0}", i).text = leagueReport.rankMovements[i].season.ToString();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The tabs in the order of their buttons, so a value is also the tab's select index.
+		/// </summary>
+		private enum ReportTabType
+		{
+			RANKING,
+			REPORT,
+			VARIANCE
+		}
+
+		/// <summary>
+		/// One drawn stat bar: its object and the fill, as a share of the league top, that its
+		/// animation ends at.
+		/// </summary>
+		private class ReportStatsGraph
+		{
+			public readonly GameObject root;
+			public readonly float progressValue;
+
+			public ReportStatsGraph(GameObject root, float progressValue)
+			{
+				this.root = root;
+				this.progressValue = progressValue;
 			}
 		}
 
@@ -367,6 +457,14 @@
 		private void SetVarianceGraphPos(GameObject jointObj, float posY, bool isLastObj)
 		{
 			MoveLineGraph (jointObj, posY, isLastObj);
+		}
+
+		private void PlayVarianceGraphs()
+		{
+			// The joints go back to the bottom first; otherwise they would already stand at their
+			// targets and the tweens would have nothing to show. The graph type stays as toggled.
+			InitJoints ();
+			RenderVarianceGraphs ();
 		}
 
 		private void OnStateChange_GraphToggleBtn (int page)
@@ -445,7 +543,8 @@
 			for (int i = 0; i < 5; i++) 
 			{
 				// Puts each joint at the bottom height of -150, keeping its X and setting Z to 0,
-				// so the first tween rises from the floor of the graph.
+				// so the next tween rises from the floor of the graph. This runs at opening and
+				// again each time the history tab is selected.
 				Valvador.UIUtils.Find<Transform> (varianceRoot, "GraphUI/Graph/Joint_{0}", i).localPosition = new Vector3(Valvador.UIUtils.Find<Transform> (varianceRoot, "GraphUI/Graph/Joint_{0}", i).localPosition.x, -150f, 0);
 				Valvador.UIUtils.Find (varianceRoot, "GraphUI/Graph/Joint_{0}", i).SetActive (false);
 
